When the identification file is empty or cut short, the PAF-ECF identification screen only reports a generic array index error, which tells neither the user nor technical support what is wrong. The error message should say that the file is empty, or how many lines were found and how many are needed. The box must still stay empty, and complete files must display as before.

The load handler reads every line of the identification file and starts decrypting by fixed position straight away. Nothing compares the number of lines with the positions it is about to use. The comment above the first decryption admits this: the highest index shown is 15, so 16 lines are needed, and a shorter file simply throws partway through. The catch turns that exception into a message box built from ex.Message, so for a short file the only specific part of the text is the runtime's wording for an index out of range. That says nothing about the file, although the box asks the user to call support.

Take a file of 12 lines. Today the handler decrypts what it can, fails at index 12, and the user reads the fixed sentence followed by the generic index text. With the count checked first, the same file ends the sentence with "O arquivo está incompleto: 12 linha(s) encontrada(s), mínimo de 16." An empty file fails today at index 0 with the same kind of text; it will say "O arquivo está vazio." instead, because "zero lines found" is a clumsy way to describe that case. A file of exactly 16 lines passes the check and goes on to the decryptions as it does now, and so does a longer one, since extra lines do no harm today and I have no reason to start refusing them.

I want the check to throw rather than open its own message box. The existing catch already owns the title, the icon, the advice to call support and the early return that leaves the box unfilled, so an InvalidDataException with a clear message goes through the same path and the failure keeps a single exit. The alternative of showing whatever lines exist and skipping the rest would be worse: this is a fiscal identification, and a partial one could pass for complete. Catching the index exception separately would also be weaker, because an exception of that type could come from inside the decryption and would then be blamed on the file's length.

One consequence is a change of order. If a file is both short and has a damaged early line, the decryption error probably surfaces first today; afterwards the short count is reported first. That seems right, as truncation is the more useful fact. Missing files still fail in the read itself, before the count, and keep their present message. The comments that describe the short-file case need to follow the new behaviour.

The form is opened through Application.Run and is also constructed in a test; the constructor's signature and its work are unaffected. Worth pinning down are the boundary at 15 and 16 lines, the empty file, and the box staying empty after a refusal. Since the message box is modal, an automated test of the text probably needs some way to dismiss it.

@@ -45,8 +45,10 @@
                 sLinhaArquivo = System.IO.File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + "Brisania.paf");
 
                 // Only indices 0, 1, 3 to 10, 12 and 15 are shown, so the file needs at least 16
-                // lines. For example, a 12-line file throws at index 12, and the catch below
-                // handles it.
+                // lines. The count is checked before the first decryption, and the catch below
+                // shows the reason when the file is too short.
+                VerificaQuantidadeLinhas(sLinhaArquivo.Length);
+
                 lsLinhas.Add("Laudo: " + Criptografia.Decriptar(sLinhaArquivo[0]));
                 lsLinhas.Add("");
                 lsLinhas.Add("Dados Desenvolvedora:");
@@ -65,7 +67,8 @@
             }
             catch (Exception ex)
             {
-                // A missing file, a short file or a line that does not decrypt shows nothing.
+                // A missing file, a short file or a line that does not decrypt shows nothing in
+                // the box. For a short file, ex.Message carries the line counts.
                 MessageBox.Show(string.Format("Não foi possível ler o arquivo de identificação do PAF-ECF. Acione o suporte técnico ao sistema. {0}", ex.Message), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -73,6 +76,25 @@
             // The box gets all the lines in one assignment, after the last decryption has
             // succeeded.
             txtIdentificacao.Lines = lsLinhas.ToArray();
+        }
+
+        /// <summary>
+        /// Rejects a file too short for the lines that DadosEmpresa_Load shows, so that the user
+        /// reads what is wrong with the file instead of an array index error.
+        /// </summary>
+        /// <param name="linhasEncontradas">Number of lines read from the file.</param>
+        private static void VerificaQuantidadeLinhas(int linhasEncontradas)
+        {
+            // The highest index shown is 15. Extra lines are accepted.
+            const int linhasNecessarias = 16;
+
+            if (linhasEncontradas >= linhasNecessarias)
+                return;
+
+            if (linhasEncontradas == 0)
+                throw new System.IO.InvalidDataException("O arquivo está vazio.");
+
+            throw new System.IO.InvalidDataException(string.Format("O arquivo está incompleto: {0} linha(s) encontrada(s), mínimo de {1}.", linhasEncontradas, linhasNecessarias));
         }
 
         private void btnSair_Click(object sender, EventArgs e)
